The departments of a responsible user in settings can only be changed one at a time. Anyone who holds a complete selection, such as the result of a multi-select, has to work out alone which departments to remove and which to add, and must take care not to modify the collection while walking it. We want to hand over the whole selection in one step. Departments in both sets must stay untouched, repeated entries count once, order alone is no difference, and the caller should learn whether anything changed. Existing implementations and callers must keep compiling.

The contract exposes Departments as a notifying collection and says it is read-only, to be changed through AddDepartment and RemoveDepartment. Each of these takes exactly one IDepartmentViewModel. That suits a single add or remove button, but there is no operation for the other common situation in a settings screen, where the user has picked a set and the view model should end up with that set. Every caller with a selection in hand has to translate it into single calls.

That translation is easy to get wrong. The obvious loop walks Departments and calls RemoveDepartment for whatever is no longer selected, and so modifies the collection being walked. If ObservableCollectionNotifying behaves like the usual framework collections, which it probably does, the enumerator throws on the next step. The other shortcut is to remove everything and add the selection again. That avoids the exception but raises notifications for departments that never changed, and it probably leaves a pending change in State even when the selection equals what was there.

So I want the comparison to live beside the contract, once. My choice is an extension method, SetDepartments, on the interface. Adding another member to the interface itself would force ResponsibleUserViewModel, which implements it, to change as well, and any other implementation with it. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for this program. An extension method needs neither, and every caller that holds the interface gets it.

The method goes only through AddDepartment and RemoveDepartment and never writes to Departments directly. That keeps the rule in the interface summary true, and it leaves whatever the implementation does in those two methods, such as updating State or the underlying model, in charge of each single step. I have no reason to set State from the extension: the summary says it records the pending change, and the implementation is the right place to decide how.

Take a user with departments A, B and C and a selection of B, D and D. Today the caller has to find out that A and C go, that B stays and that D comes in, and has to notice that D is repeated before calling AddDepartment twice. With SetDepartments, A and C are passed to RemoveDepartment, B is not touched, and D is passed to AddDepartment once, because the local list of current departments also takes in each one just added. The result is true.

Now take the same user with a selection of C, B and A. Removing all and adding again would cost six calls and end in the same set. With the new method neither loop finds a difference, so no call is made and the result is false. Order is deliberately not a difference: the two existing operations offer no way to place a department at a position, so any promise about order would have to be bought with needless removals. The documentation should say this plainly.

Both sequences are copied into lists before the first call. The copy of the current departments makes removal safe while looping. The copy of the argument matters just as much, because a caller may pass the Departments collection itself or a lazy query over it, and such a sequence would otherwise shift while the method works. It also means that a null argument fails in the list constructor, before anything has been changed. An empty selection is valid and removes every department. Membership uses the default equality of the department view models, which probably means the same instance, so callers should pass the instances they already work with. Lookup is linear, which is fine for the number of departments one person can sensibly have.

I return a bool because State cannot answer the question afterwards: it may already carry a pending change from an earlier step. SettingsDialogViewModel awaits ValidateAsync on a responsible user, and a caller of that sort could use the result to skip work when nothing moved. The only supporting need is the import of System.Collections.Generic, and the comments on the summary, on Departments and on the two single operations should point to the new way in, since a reader will look there first.

Tests can use a small fake of the interface that records its calls. They should pin down the mixed case with its exact removals and its single addition, the reordered selection with no calls and a false result, the empty selection, and the user's own Departments passed as the argument, which must change nothing. A lazy query over Departments that filters out one entry is worth its own case, as it is the one most likely to break if somebody later drops the copies.

@@ -1,5 +1,6 @@
 using Welbevik.Framework.Collections;
 using Welbevik.Framework.UI.MVVM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -8,8 +9,8 @@
     /// <summary>
     /// View model for one responsible user in settings. ResponsibleUser is the underlying model.
     /// Departments is a notifying collection and is read-only; it is changed through AddDepartment
-    /// and RemoveDepartment. State records the pending change until AcceptChanges resets it to
-    /// none.
+    /// and RemoveDepartment, or as a whole through the extension method SetDepartments, which
+    /// uses these two. State records the pending change until AcceptChanges resets it to none.
     /// </summary>
     public interface IResponsibleUserViewModel : INotifyPropertyChanged
     {
@@ -62,18 +63,65 @@
         /// </summary>
         Task ValidateAsync();
         /// <summary>
-        /// Gets the departments.
+        /// Gets the departments. Do not change the collection directly; use
+        /// <see cref="AddDepartment" />, <see cref="RemoveDepartment" /> or
+        /// <see cref="ResponsibleUserViewModelExtensions.SetDepartments" />.
         /// </summary>
         ObservableCollectionNotifying<IDepartmentViewModel> Departments { get; }
         /// <summary>
-        /// Adds the department.
+        /// Adds a single department. To apply a complete selection use
+        /// <see cref="ResponsibleUserViewModelExtensions.SetDepartments" />.
         /// </summary>
         /// <param name="department">The department.</param>
         void AddDepartment(IDepartmentViewModel department);
         /// <summary>
-        /// Removes the department.
+        /// Removes a single department. To apply a complete selection use
+        /// <see cref="ResponsibleUserViewModelExtensions.SetDepartments" />.
         /// </summary>
         /// <param name="department">The department.</param>
         void RemoveDepartment(IDepartmentViewModel department);
     }
+
+    /// <summary>
+    /// Operations on <see cref="IResponsibleUserViewModel" /> that are composed of its members.
+    /// </summary>
+    public static class ResponsibleUserViewModelExtensions
+    {
+        /// <summary>
+        /// Makes the given departments the departments of the responsible user. Only the
+        /// differences are applied: departments in both sets are not touched, repeated entries
+        /// count once and a different order alone is no change.
+        /// </summary>
+        /// <param name="responsibleUser">The responsible user.</param>
+        /// <param name="departments">The complete selection; empty to remove all departments.</param>
+        /// <returns><c>true</c> if a department was added or removed; otherwise <c>false</c>.</returns>
+        public static bool SetDepartments(this IResponsibleUserViewModel responsibleUser, IEnumerable<IDepartmentViewModel> departments)
+        {
+            // Copy both first: the selection may be the Departments collection itself or a query on it.
+            var wanted = new List<IDepartmentViewModel>(departments);
+            var current = new List<IDepartmentViewModel>(responsibleUser.Departments);
+            var changed = false;
+
+            foreach (var department in current)
+            {
+                if (!wanted.Contains(department))
+                {
+                    responsibleUser.RemoveDepartment(department);
+                    changed = true;
+                }
+            }
+
+            foreach (var department in wanted)
+            {
+                if (!current.Contains(department))
+                {
+                    responsibleUser.AddDepartment(department);
+                    current.Add(department);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+    }
 }
